Fee category nodes (Initial Deposit, Additional Deposit, At Cost, Regular) only make sense under a process-state node or an application-type node, but the code does not act on that. Under any other kind of parent, each builder still queues a child tree node with no id, plus a "no more nodes" command for that missing id. When such a node is opened, each fee grid loader tells the caller the node was dealt with, even if the shared license type component is missing or the id fits neither layout and nothing was loaded. Unknown parent kinds should get no child node. The loaders should report "handled" only when they swapped in a grid or showed an error.

Each of the four Add…Node builders follows the same pattern inside the EditFeeTypeAccessID check. It declares `nodeid` as null and fills it in only for `DetailsParentNodeType.ProcessStateNode` or `DetailsParentNodeType.ApplicationTypeNode`. Then, whatever happened, it constructs a `TreeNodeWeb` with that id, queues a `CmdAddTreeNode` under `parentNodeID`, and queues a `CmdNoMoreTreeNodes` naming the same id. When the parent kind is anything else, `nodeid` is still null at that point. The tree receives a child without an id, and the "no more nodes" command is aimed at null. Nothing can ever select or load such a node, because every loader works by reading the prefix, suffix and markers of the id.

The four Load…FeeGrid methods have the opposite problem on the reading side. Each ends with an unconditional `bHandled = true;`, and the comment there says the caller "always sees the node as handled, even when the component is missing or the id matches neither suffix". So if `CompList.GetByID(m_AppTypeCompId)` returns null, or the id ends in neither `m_ApplicationTypeNodeSuffix` nor `m_ProcessStateNodeSuffix`, no fee types are loaded and no view is swapped. The caller is still told the click was dealt with. The callers pass `sActionNodeID` and receive `bHandled` through `out`. They probably use the flag to decide whether any other handling should run for the node, so a false "handled" suppresses that handling and leaves whatever grid was on screen before.

Both halves come from the same gap: fee nodes are only defined for the two parent layouts, and neither the builders nor the loaders say so when they meet something else. I handle both in one change because the builders are where a bad node would come from and the loaders are where it would be consumed.

For the builders, the fix is to stop before creating the tree node when `nodeid` is still null, and return `rslt` (still `Result.Success`) without queuing either command. I do not turn this into a failure Result. The callers add the returned Result into their own result. An unsupported parent kind is not an error the user can act on, so the right outcome is simply that no fee child appears there. The early return sits inside the existing `try` and inside the access check, so users without EditFeeTypeAccessID still see nothing, as today.

I considered another fix for the builders: keep adding the node but give it some fallback id. It would invent an id layout that no loader understands, and it would still produce a node that does nothing when clicked. Skipping the node is the only outcome that matches what the loaders can actually open.

For the loaders, `bHandled` should start out false at the top of each method. The two branches that swap in a grid already set it to true, and those assignments stay. The final unconditional assignment goes away. Because the out parameter is now assigned before the `try`, every path still leaves it definitely assigned, and the compiler is satisfied without the trailing line.

The exception path needs a decision. Today a parse failure or a load exception shows `OpenErrorBox(ex)` and then falls through to `bHandled = true`. I keep that outcome, but set the flag inside the `catch`. The error box is the response to the click, and letting the caller run other handling on top of it would stack a second reaction onto a failure. Moving the assignment into the `catch` keeps today's result for that path and makes the reason explicit.

An alternative for the loaders is to keep the trailing assignment and instead flip a local flag in each branch. That needs a new local in four methods for no gain. Assigning the out parameter first, and letting the branches overwrite it, is shorter and reads the same way in all four.

Here is an example for the builders. Take `AddRegularNode(key, someOtherKind, parentID)`, where `someOtherKind` is any `DetailsParentNodeType` value other than the two handled ones. Today it queues `CmdAddTreeNode` with `new TreeNodeWeb(null, m_Regular)` under `parentID`, then `CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID, null)`, and returns Success. Afterwards it returns Success and queues nothing. A process-state parent such as a three-character prefix followed by "7*12@…" still yields `m_REGULARPREFIX + "7*12" + m_ProcessStateNodeSuffix`, unchanged.

Here is an example for the loaders. Take an id that starts with `m_INITIALDEPOSITPREFIX` but ends in neither suffix. Today nothing loads, no view changes, and `bHandled` is true. Afterwards `bHandled` is false. An application-type id `m_INITIALDEPOSITPREFIX + "12" + m_ApplicationTypeNodeSuffix` loads license type 12, swaps in `LicenseInitialDepositTypesGrid.ascx`, and returns true, both before and after. An id whose key part is not a number makes `int.Parse` throw. That shows the error box and returns true, both before and after.

The comments have to follow the behaviour. The long comment above the old trailing assignment in LoadInitialDepositFeeGrid describes exactly what is going away, so it goes too. That method's summary now states when the flag is true. The summaries of the other three loaders say "bHandled is always true on return", which would become false. They now point to LoadInitialDepositFeeGrid's rules instead. The builders' summaries remain accurate: the one on AddInitialDepositNode still says `nodeid` stays null for other kinds, and a short comment at the new early return explains why no node follows.

Nothing else needs to move. The id layouts, prefixes, suffixes, grid control paths and Result values are untouched, so nodes built today load exactly as before. The end of one loader sits right next to the top of the next, so those adjustments fall naturally together.

A test should pin four things down. First, each builder queues no tree commands for a parent kind other than the two handled ones, and still returns Success. Second, each loader returns false when the license type component is absent, and false for an id matching neither suffix. Third, each loader still returns true after swapping in either grid. Fourth, each loader still returns true when parsing throws and the error box is shown. The four loaders and the four builders should be checked alike, since they share the same shape and could drift apart.

@@ -411,6 +411,13 @@
                         nodeid = LicenseProcessManagerApplet.m_INITIALDEPOSITPREFIX + parentNodeKey.ToString() + LicenseProcessManagerApplet.m_ApplicationTypeNodeSuffix;
                     }
 
+                    // Only the two parent kinds above give an id; for any other kind no node is
+                    // added, since a tree node without an id can never be found or loaded.
+                    if (nodeid == null)
+                    {
+                        return rslt;
+                    }
+
                     TreeNodeWeb treeNode = new TreeNodeWeb(nodeid, m_InitialDeposit);
                     treeNode.IconUrl = "none";
 
@@ -453,6 +460,12 @@
                         nodeid = LicenseProcessManagerApplet.m_ADDITIONALDEPOSITPREFIX + parentNodeKey.ToString() + LicenseProcessManagerApplet.m_ApplicationTypeNodeSuffix;
                     }
 
+                    // As in AddInitialDepositNode, no node is added for other parent kinds.
+                    if (nodeid == null)
+                    {
+                        return rslt;
+                    }
+
                     TreeNodeWeb treeNode = new TreeNodeWeb(nodeid, m_AdditionalDeposit);
                     treeNode.IconUrl = "none";
 
@@ -494,6 +507,12 @@
                         nodeid =  m_ATCOSTPREFIX + parentNodeKey.ToString() + m_ApplicationTypeNodeSuffix;
                     }
 
+                    // As in AddInitialDepositNode, no node is added for other parent kinds.
+                    if (nodeid == null)
+                    {
+                        return rslt;
+                    }
+
                     TreeNodeWeb treeNode = new TreeNodeWeb(nodeid, m_AtCost);
                     treeNode.IconUrl = "none";
 
@@ -534,6 +553,12 @@
                         nodeid = LicenseProcessManagerApplet.m_REGULARPREFIX + parentNodeKey.ToString() + LicenseProcessManagerApplet.m_ApplicationTypeNodeSuffix;
                     }
 
+                    // As in AddInitialDepositNode, no node is added for other parent kinds.
+                    if (nodeid == null)
+                    {
+                        return rslt;
+                    }
+
                     TreeNodeWeb treeNode = new TreeNodeWeb(nodeid, m_Regular);
                     treeNode.IconUrl = "none";
 
@@ -551,10 +576,14 @@
      
         /// <summary>
         /// Loads the fee types for an Initial Deposit node into the shared license type component
-        /// and swaps in the grid for that node kind.
+        /// and swaps in the grid for that node kind. bHandled is true only when a grid was swapped
+        /// in or an error was reported; it stays false when the component is missing or the id
+        /// ends in neither node suffix.
         /// </summary>
         private void LoadInitialDepositFeeGrid(string nodeID, out bool bHandled)
         {
+            // Nothing is handled until one of the branches below swaps in a grid.
+            bHandled = false;
             try
             {
                 ILicenseType oLicenseType = null;
@@ -597,20 +626,20 @@
             catch (Exception ex)
             {
                 OpenErrorBox(ex);
-            }
-            // An out parameter must be assigned on every path, including after a caught exception;
-            // this final assignment does that, so the caller always sees the node as handled, even
-            // when the component is missing or the id matches neither suffix.
-            bHandled = true;
+                // The error box is the response to this node, so the caller should not handle
+                // it again.
+                bHandled = true;
+            }
         }
 
         
         /// <summary>
-        /// Same parsing and loading as LoadInitialDepositFeeGrid, using m_ADDITIONALDEPOSITPREFIX
-        /// and the additional deposit grids; bHandled is always true on return.
+        /// Same parsing, loading and bHandled rules as LoadInitialDepositFeeGrid, using
+        /// m_ADDITIONALDEPOSITPREFIX and the additional deposit grids.
         /// </summary>
         private void LoadAdditionalDepositFeeGrid(string nodeID, out bool bHandled)
         {
+            bHandled = false;
             try
             {
                 ILicenseType oLicenseType = null;
@@ -647,17 +676,18 @@
             catch (Exception ex)
             {
                 OpenErrorBox(ex);
-            }
-            bHandled = true;
+                bHandled = true;
+            }
         }
 
         
         /// <summary>
-        /// Same parsing and loading as LoadInitialDepositFeeGrid, using m_ATCOSTPREFIX and the
-        /// at-cost grids; bHandled is always true on return.
+        /// Same parsing, loading and bHandled rules as LoadInitialDepositFeeGrid, using
+        /// m_ATCOSTPREFIX and the at-cost grids.
         /// </summary>
         private void LoadAtCostFeeGrid(string nodeID, out bool bHandled)
         {
+            bHandled = false;
             try
             {
                 ILicenseType oLicenseType = null;
@@ -694,17 +724,18 @@
             catch (Exception ex)
             {
                 OpenErrorBox(ex);
-            }
-            bHandled = true;
+                bHandled = true;
+            }
         }
 
         
         /// <summary>
-        /// Same parsing and loading as LoadInitialDepositFeeGrid, using m_REGULARPREFIX and the
-        /// regular grids; bHandled is always true on return.
+        /// Same parsing, loading and bHandled rules as LoadInitialDepositFeeGrid, using
+        /// m_REGULARPREFIX and the regular grids.
         /// </summary>
         private void LoadRegularFeeGrid(string nodeID, out bool bHandled)
         {
+            bHandled = false;
             try
             {
                 ILicenseType oLicenseType = null;
@@ -741,8 +772,8 @@
             catch (Exception ex)
             {
                 OpenErrorBox(ex);
-            }
-            bHandled = true;
+                bHandled = true;
+            }
         }
         
         /// <summary>
